When an allowance year is passed together with a template, the new request form silently ignores the year, so an employee who wants both has to type the letters in by hand or send a second request. Opening the form with both should prefill the template's documents followed by that year's allowance letters, in the customer's language, so one request covers everything.

The form prefills itself in two exclusive ways. With a template, Input.Items is built from the filled template items and nothing else; the allowance year is only looked at in the else branch. The comment above Allowances says as much: the year counts when no template is chosen. So a link that carries both loses the letters without any sign, although Allowances and Recovery are both bound on GET. Asking for a tax year's papers and the allowance letters of that same year is a natural pair, so I want them to be usable together.

I keep the template branch in charge and append the letters after its lines. The alternative the code suggests is to put the letters into items before the ClientKinds.Fits filter and RequestTemplates.Fill run. I don't want that: the allowance branch applies neither today, and a filter keyed to template items could drop letters for some customers. Adding them after Fill, as the same RequestTemplateItem values the other branch already makes, gives the same lines in both situations. A small helper builds those lines, so the two branches can't drift apart, and the 2000 to 2100 check moves into one property that both consult.

Take a template with Allowances set to 2024 and a customer whose language is "en". Under the present lines the box holds only the template's items. Under the new ones it holds those items and then what AllowanceItems.For gives for 2024 in English, with Recovery passed along. With Allowances at 1999 and a template, the box holds the template's items only, before and after, because the year falls outside the range. With 2024 and no template, the title, items and due date of today plus 14 days stay as they are.

The due date remains the template's decision when there is one: DefaultDueDays sets it, and a template without that value still leaves it empty, even with letters in the list. I considered falling back to 14 days there, but an empty date is what such a template asks for, and the letters are the addition. The visible difference for callers is that an existing link carrying both values now yields a longer list. The limit on the number of documents is probably still checked on submit, so a long template plus letters may need trimming by the employee. How ToText writes section headings when the letters follow a template's last section still has to be checked.

A test should pin down the combined case: template lines first, letters after them, in Dutch for any language other than "en", and letters kept whatever the customer's kind. It should also cover a template with an out-of-range year, a template with no year, and the letters on their own, since those three must give what they give now. One more case with Recovery set is worthwhile, to show that the flag reaches the list through the template branch too.

@@ -26,8 +26,9 @@
     [BindProperty(SupportsGet = true)]
     public string? Period { get; set; }
 
-    // The year of the allowance letters to ask for when no template is chosen, and the
-    // recovery flag passed on to that list.
+    // The year of the allowance letters to ask for, and the recovery flag passed on to that
+    // list.  With a template the letters follow the template's own documents; without one they
+    // are the whole list.
     [BindProperty(SupportsGet = true)]
     public int? Allowances { get; set; }
 
@@ -97,29 +98,39 @@
             var items = RequestTemplates.Combine(
                 [RequestTemplates.Items(t), .. Combined.Select(RequestTemplates.Items)]);
 
-            // Only the lines that fit this kind of customer are kept.
-            Input.Items = RequestTemplates.ToText(
-                RequestTemplates.Fill(items.Where(i => ClientKinds.Fits(Kind, i.Key)).ToList(), period, language, today)
-                    .Select(i => new RequestTemplateItem(i.Section, i.Title, i.Description, i.Key, false)));
+            // Only the template lines that fit this kind of customer are kept.
+            var lines = RequestTemplates.Fill(items.Where(i => ClientKinds.Fits(Kind, i.Key)).ToList(), period, language, today)
+                .Select(i => new RequestTemplateItem(i.Section, i.Title, i.Description, i.Key, false));
+            // The allowance letters come last and are not filtered, just as when they are asked
+            // for on their own.
+            if (AllowanceYear is { } year)
+                lines = lines.Concat(AllowanceLines(year, language == "en"));
+            Input.Items = RequestTemplates.ToText(lines);
             // A template without DefaultDueDays leaves the due date empty. Ten days from a given
             // today is that day plus 10.
             Input.DueDate = t.DefaultDueDays is { } days ? today.AddDays(days) : null;
         }
-        else if (Allowances is { } year && year is >= 2000 and <= 2100)
+        else if (AllowanceYear is { } year)
         {
             // A year's letters from Dienst Toeslagen, in the customer's language.
             var language = await languages.ForAsync(HttpContext.RequestAborted, Customer!.PreferredLanguage);
             // Only the language code "en" gets English text; every other language gets Dutch.
             var english = language == "en";
             Input.Title = english ? $"Allowance letters {year}" : $"Brieven van Dienst Toeslagen {year}";
-            Input.Items = RequestTemplates.ToText(
-                AllowanceItems.For(year, english, Recovery)
-                    .Select(i => new RequestTemplateItem(i.Section, i.Title, i.Description, i.Key, false)));
+            Input.Items = RequestTemplates.ToText(AllowanceLines(year, english));
             // The due date is two weeks out: today plus 14 days.
             Input.DueDate = requests.Today().AddDays(14);
         }
         return Page();
     }
+
+    // The year in Allowances when it is from 2000 to 2100, else null.
+    private int? AllowanceYear => Allowances is >= 2000 and <= 2100 ? Allowances : null;
+
+    // The allowance letters of one year as lines for the form.
+    private IEnumerable<RequestTemplateItem> AllowanceLines(int year, bool english) =>
+        AllowanceItems.For(year, english, Recovery)
+            .Select(i => new RequestTemplateItem(i.Section, i.Title, i.Description, i.Key, false));
 
     public async Task<IActionResult> OnPostAsync()
     {
